Once delivery search rows are loaded, nothing lets a caller narrow them further. Each screen has to write its own text comparison or run the search again. Let already loaded delivery results be refined by a typed search text, for one result or a whole set. Every word must be found, ignoring case, in the customer code, customer name, or the from or to address line, or else be the complete delivery id or the order date written as 2024-03-15. Blank text keeps everything, the order of the results stays, and loading works as before.

The class holds one delivery search row, and its behaviour is about filling that row. Load takes a DataRow and passes it to LoadAsSearchResult, and that is the end of the model's part in a search. Its header describes what is read: delivery ids, an order date, from and to address lines, a customer code and name. Those are the things a user would type to find a delivery in a long list, yet the class offers no way to ask whether a loaded row fits what was typed.

The consequence is that refinement has to live somewhere else. A caller either repeats the query with tighter criteria, or loops over the rows and compares strings itself. The second choice is cheap to write but easy to get differently in two places: one caller may ignore case and another not, one may look at both addresses and another only at the destination. The rule for which columns count as searchable belongs beside the columns, so I put it on this model.

I want two entry points sharing one rule. MatchesSearchText answers for a single result, and FilterBySearchText takes a sequence and returns a new list of the results that fit. Both split the text through SplitSearchText and test with MatchesAllTerms, so they cannot disagree. The list version splits once before its loop, which also keeps the text from being parsed again for every row.

The text is treated as words, all of which must be found, though not all in the same column. Treating it as one phrase would be simpler, but then a customer name and a street could never be combined, and combining them is the main reason to refine a list. Take a result with id 4711, order date 2024-03-15, customer code MT-104, customer name Meier Transport, from Hafenstrasse 12 and to Ringweg 5. Today there is nothing to call for the text "meier ring"; the row can only be loaded. With the new rule, "meier" is found in the name and "ring" in the destination, so the row is kept.

The id and the date need a stricter rule than the four text columns. If the id were searched by fragment, a house number such as 12 would pull in every delivery with those digits somewhere in its id, and a short number would hit nearly every date. So a word counts against them only when it equals the whole value. For the row above, "meier 4711" matches and "meier 471" does not, because 471 is neither the complete id nor part of any text column. The word 12 still matches, but through Hafenstrasse 12.

The id and the date are formatted with the invariant culture, the date as yyyy-MM-dd. That gives one spelling whatever the machine's regional settings are, at the price that a date typed in a local form is not recognised as one. Guessing between day-first and month-first input would be worse than a fixed form. Text columns are compared with OrdinalIgnoreCase, which ignores case but keeps accents significant, and it gives the same answer on every machine.

Blank input deserves care, since an empty search box is the usual starting state. A null text is taken as empty, and splitting empty or whitespace-only text with RemoveEmptyEntries gives no words. The loop in MatchesAllTerms then has nothing to reject and returns true, so every result is kept. A result that was constructed but never loaded is also safe to test, because the constructor sets the strings to empty rather than leaving them null.

I considered building one combined search string while loading and keeping it on the object. It would save a little work per test, but DEL_Id and its neighbours have public setters, so a stored copy could go stale after an assignment. Reading the properties at the time of the test avoids that. I also keep the new members as methods rather than properties, so anything that binds to or enumerates the model's properties probably sees the same set as before. The names should still be checked against ModelBase for a clash.

Load and LoadAsSearchResult keep their signatures, and the column reads are not involved. The header comment should mention the new duty, since it is the summary people read first. Tests should pin down words spread over different columns, differing case, one missing word rejecting the row, whole against partial ids, the date form, and null, empty and whitespace-only text. For the list version, they should check that order is kept and that the source sequence is left as it was.

@@ -2,9 +2,13 @@
  * Holds one delivery search row on ModelBase: delivery ids, order date, two flags, from and to
  * address lines, customer code and name, and a standard price, read from a DataRow. Load simply
  * delegates to LoadAsSearchResult, so both entry points read exactly the same columns.
+ * Loaded results can be narrowed by a typed search text, singly with MatchesSearchText or as a
+ * set with FilterBySearchText, without another query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Cyritia.Main.Utility;
 using NodaTime;
 
@@ -12,6 +16,9 @@
 {
     public class DeliverySearchResult : ModelBase
     {
+        // The only form in which an order date is recognised in a search text.
+        private const string SearchDateFormat = "yyyy-MM-dd";
+
         #region PROPERTIES
 
         public int DEL_Id { get; set; }
@@ -38,6 +45,19 @@
             ADR_AddrLine1To = string.Empty;
             CUS_CustomerCode = string.Empty;
             CUS_Name = string.Empty;
+        }
+
+        // Returns the results that match the search text, in their given order.
+        public static List<DeliverySearchResult> FilterBySearchText(IEnumerable<DeliverySearchResult> results, string searchText)
+        {
+            string[] terms = SplitSearchText(searchText);
+            List<DeliverySearchResult> matches = new List<DeliverySearchResult>();
+            foreach (DeliverySearchResult result in results)
+            {
+                if (result.MatchesAllTerms(terms))
+                    matches.Add(result);
+            }
+            return matches;
         }
 
         public void LoadAsSearchResult(DataRow dr)
@@ -72,5 +92,38 @@
         {
             LoadAsSearchResult(dr);
         }
+
+        // Every word must be found, but each may be found in a different column. Blank text matches.
+        public bool MatchesSearchText(string searchText)
+        {
+            return MatchesAllTerms(SplitSearchText(searchText));
+        }
+
+        private bool MatchesAllTerms(string[] terms)
+        {
+            string id = DEL_Id.ToString(CultureInfo.InvariantCulture);
+            string orderDate = DEL_OrderDate.ToString(SearchDateFormat, CultureInfo.InvariantCulture);
+            foreach (string term in terms)
+            {
+                // Id and date count only as a whole, so that a house number does not hit them.
+                bool found = term == id || term == orderDate
+                    || ContainsTerm(CUS_CustomerCode, term) || ContainsTerm(CUS_Name, term)
+                    || ContainsTerm(ADR_AddrLine1From, term) || ContainsTerm(ADR_AddrLine1To, term);
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string[] SplitSearchText(string searchText)
+        {
+            // An empty separator array makes Split break at any white space.
+            return (searchText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
